The class graph loses connections whenever a call passes through a function that has no class name. If a method of class X calls a global or otherwise classless helper, and that helper calls into class Y, nothing is drawn: the first step has no target class and the second has no source class. X really does depend on Y, so the graph under-reports exactly the cross-class links that go through free functions. Classless functions should instead count as part of the class that called them, so the classes on either side of them still get their edge.

Right now every enter event looks at the top of the thread's stack, takes that function ID as the caller, and resolves both the caller's and the callee's class names through the engine. AddEdge then drops the pair if either name is empty, if both names are the same, or if the window already has the edge. The per-thread stack is the Thread type, and all that is asked of it here is GetCurrentFunction, Enter and Leave, so the only thing an enter can learn about the chain is the function ID directly on top.

That is the cause of the gap. Take thread 7 entering A of class X, then a global function G with no class name, then B of class Y. At the second enter the caller is A and the callee is G: source "X", target empty, so nothing. At the third enter the caller is G and the callee is B: source empty, target "Y", so nothing again. The graph never shows X to Y, even though X reached Y within a single call chain. The same happens with any depth of classless helpers in between.

What I want is for each frame to carry the class that owns the call. For a function with a class name that is its own class. For a function without one it is the owner of the frame below it, which is null when no classed function sits below. The edge on each enter is then taken from the owner on top of the stack to the class of the new function. With the example above, G is pushed with owner "X", and entering B gives source "X", target "Y", so the edge X to Y is drawn. Entering G itself still adds nothing, because its target is empty, and AddEdge's existing checks already handle that.

I considered walking down the existing stack from the top until a classed function turns up, but the Thread calls used here only give the top function ID, so there is nothing to walk with. I also considered keeping a second stack of owner names next to each Thread. That would only stay correct if it popped in exactly the same way as Thread.Leave, and that rule lives in another type which probably handles mismatched leaves in its own manner. Two stacks that can drift apart are worse than one. So the file gets its own small call stack, a private nested CallStack, whose frames hold the function ID and the owner. The threads map switches to it, and the Thread type itself stays where it is for anything else that uses it.

Leave needs a clear rule in the new stack. I pop down to and including the most recent frame with the leaving function ID. Frames above it were left without an event of their own, for example while an exception unwinds, and they have to go with it. If the ID is not on the stack at all, nothing happens. That covers the case the existing comments already point at: a leave for a call entered before a functions reset, on a thread whose stack has since been recreated by a newer enter. Searching from the end also handles recursion correctly, since only the innermost instance of a recursive function is removed.

The owner rule has a few edges worth spelling out. A classless function at the very bottom of a stack gets a null owner, and so do its classless callees, so calls from them add no edge until a classed function appears, which then becomes the owner for everything above it. A chain X.a, then G, then X.b gives source "X" and target "X" at the last enter, and the same-class check drops it exactly as a direct X.a to X.b call is dropped today. A classed function inside a classless one takes over as owner, so X.a, G, Y.b, H, Z.c draws X to Y and then Y to Z, never X to Z. That matches what would be drawn if G and H were inlined into their callers.

AddEdge changes shape. It now takes the two class names instead of two function IDs, because the source is no longer looked up from the caller's function but read from the frame. Its filter stays exactly as it is: both names non-empty, different, and not already in the window. The comment above the filter is still true, since calls inside one class and empty names still add nothing, except that "functions without a class name" now only stops the edge into such a function, while its callees are attributed to the owner. I will word the comment so that it says this.

A side effect is that each enter with a caller on the stack now resolves one class name instead of two. The caller's owner comes from its frame, so GetFunctionInfo is called only for the entering function. I am not doing this for its own sake, but it follows directly from storing the owner at enter time, and FindClassName stays as the single place that asks the engine.

The header comment describes the stack as holding entered function IDs and the caller as the function on top. Both become false, so it has to say that frames remember their owning class and that calls through classless functions still join the classes around them. The example on OnFunctionEnter walks through an empty stack and then a direct X to Y call. I will extend it with the classless G in between, because that is the case the change exists for.

Reset and clear keep their meaning. OnFunctionsReset still clears the thread map and the window, so every call stack is dropped along with the drawn graph. OnClear still empties only the window, so owners on live stacks survive, and the next enter can redraw an edge that the clear removed, as it could before.

A test should pin down a few sequences against a fake engine that records AddEdge calls. First, X.a, G, Y.b on one thread gives exactly one edge, X to Y. Second, X.a, G, X.b gives none. Third, G, Y.b, with G at the bottom, gives none, and a following Z.c inside Y.b gives Y to Z. Fourth, entering X.a, G, Y.b and then leaving only G must pop Y.b as well, so a following Z.c gives X to Z. Fifth, a leave on a thread with no stack, or with a function ID not on its stack, leaves everything unchanged. Last, two threads interleaving events keep separate owners.

Nothing outside this file has to change. The window is still driven only through FindEdge, AddEdge and Clear, the engine subscriptions in Init and Close are untouched, and the thread map is private, so no other code can depend on its value type.

@@ -1,9 +1,12 @@
 /*
  * Builds a graph of calls between classes from profiler events. Each thread keeps its own stack of
- * entered function IDs. On every enter, the function on top of that thread's stack is the caller,
- * and the pair of class names becomes an edge in the window. Init must run before any event
- * arrives, since it creates the thread map, window and resolver and subscribes the handlers. A
- * functions reset drops every stack and the drawn graph, while a clear empties only the graph.
+ * entered functions, and every frame remembers the class that owns the call: the function's own
+ * class, or for a function without a class name the owner of the frame below it. On every enter,
+ * the owner on top of that thread's stack is the caller, and the pair of class names becomes an
+ * edge in the window, so calls that pass through functions without a class still join the classes
+ * around them. Init must run before any event arrives, since it creates the thread map, window and
+ * resolver and subscribes the handlers. A functions reset drops every stack and the drawn graph,
+ * while a clear empties only the graph.
  */
 using System.Collections.Generic;
 using RuntimeFlowExt;
@@ -24,7 +27,7 @@
             window = new MainWindow();
             window.Show();
 
-            threads = new Dictionary<uint, Thread>();
+            threads = new Dictionary<uint, CallStack>();
             engine = engine_;
             engine_.FunctionEnter += OnFunctionEnter;
             engine_.FunctionLeave += OnFunctionLeave;
@@ -47,36 +50,37 @@
         private SatelliteAssembliesResolver resolver;
         private MainWindow window;
         private IEngine engine;
-        private Dictionary<uint, Thread> threads;
+        private Dictionary<uint, CallStack> threads;
 
         /// <summary>
         /// Example: thread 7 enters A of class X with an empty stack, so no edge is added and A is
-        /// pushed. It then enters B of class Y, which adds the edge X to Y before B is pushed.
+        /// pushed with X as its owner. It then enters the function G, which has no class name, so
+        /// no edge is added and G is pushed with X as its owner. When G enters B of class Y, the
+        /// edge X to Y is added before B is pushed with Y as its owner.
         /// </summary>
         private void OnFunctionEnter(uint threadID, uint functionID, uint paramsID)
         {
             if (!threads.ContainsKey(threadID))
             {
-                threads.Add(threadID, new Thread());
+                threads.Add(threadID, new CallStack());
             }
-            Thread thread = threads[threadID];
+            CallStack stack = threads[threadID];
 
-            uint? currentFunctionID = thread.GetCurrentFunction();
-            if (currentFunctionID != null)
-            {
-                AddEdge(currentFunctionID.Value, functionID);
-            }
+            string owner = stack.GetCurrentOwner();
+            string className = FindClassName(functionID);
+            AddEdge(owner, className);
 
-            thread.Enter(functionID);
+            // A function without a class name passes its caller's class on to its own callees.
+            stack.Enter(functionID, string.IsNullOrEmpty(className) ? owner : className);
         }
 
         private void OnFunctionLeave(uint threadID, uint functionID, uint returnValueID)
         {
             // A thread whose calls all began before a functions reset has no stack any more.
-            Thread thread;
-            if (threads.TryGetValue(threadID, out thread))
+            CallStack stack;
+            if (threads.TryGetValue(threadID, out stack))
             {
-                thread.Leave(functionID);
+                stack.Leave(functionID);
             }
         }
 
@@ -92,12 +96,11 @@
             window.Clear();
         }
 
-        private void AddEdge(uint sourceFunctionID, uint targetFunctionID)
+        private void AddEdge(string source, string target)
         {
-            string source = FindClassName(sourceFunctionID);
-            string target = FindClassName(targetFunctionID);
-            // Calls inside one class and functions without a class name add nothing. FindEdge
-            // keeps each class pair from being drawn twice.
+            // Calls inside one class, calls into a function without a class name and calls with no
+            // owning class below them add nothing. FindEdge keeps each class pair from being drawn
+            // twice.
             if (!string.IsNullOrEmpty(source) && !string.IsNullOrEmpty(target) && source != target && !window.FindEdge(source, target))
             {
                 window.AddEdge(source, target);
@@ -109,6 +112,49 @@
             return engine.GetFunctionInfo(functionID).className;
         }
 
+        /// <summary>
+        /// Stack of one thread's entered functions, each with the class that owns the call.
+        /// </summary>
+        private class CallStack
+        {
+            private struct Frame
+            {
+                public uint FunctionID;
+                public string Owner;
+            }
+
+            private readonly List<Frame> frames = new List<Frame>();
+
+            /// <summary>
+            /// Class owning the call on top, or null when the stack is empty or no function in it
+            /// has a class name.
+            /// </summary>
+            public string GetCurrentOwner()
+            {
+                if (frames.Count == 0)
+                {
+                    return null;
+                }
+                return frames[frames.Count - 1].Owner;
+            }
+
+            public void Enter(uint functionID, string owner)
+            {
+                frames.Add(new Frame { FunctionID = functionID, Owner = owner });
+            }
+
+            public void Leave(uint functionID)
+            {
+                // Frames above the left function were left without their own event, for example
+                // while an exception unwinds, and go with it. An unknown function changes nothing.
+                int index = frames.FindLastIndex(frame => frame.FunctionID == functionID);
+                if (index >= 0)
+                {
+                    frames.RemoveRange(index, frames.Count - index);
+                }
+            }
+        }
+
         #endregion
     }
 }
